On the fierce battle deck screen, a hero can't be swapped for another hero of the same group directly in its slot. Picking the replacement from the inventory and clicking the occupied slot shows the duplicate-group toast, although the only "duplicate" is the hero about to be replaced. Players have to remove the old hero first and then pick the new one again. Clicking the occupied slot should put the picked hero there when no other fierce battle slot holds that group. Real duplicates elsewhere, and picking the hero already in that slot, should still be refused with the same toast.

When a character has been picked from the inventory and a deck slot is clicked, the REGISTER branch of OnClickSlot asks IsContainGroupIndex one question: does any of the three fierce battle decks hold this group? It passes only the picked character's group index. If the answer is yes, the player sees ToastMsg_8001 and nothing is sent. If it is no, a TEAM_SETTING_TYPE_ADD_HERO request goes out for the clicked deck and position.

The trouble is that the check has no idea which slot was clicked. The comment above it says so openly: the check covers all three decks, including the slot being targeted. So the hero that is about to leave the slot counts against the hero that is about to take it, and a like-for-like swap is always refused.

The branch never objects to the slot being occupied as such. If the clicked slot holds a hero of some unrelated group and no deck contains the picked group, the add request is sent for that occupied slot today. Replacing by clicking is therefore already something the window does; when no other slot holds the picked group, it only fails when the outgoing and incoming heroes share a group. That is arguably the most natural swap of all, one version of a character for another, and it is the one that forces a removal and a second pick.

A concrete case shows it. Say the clicked slot in DECK_FIERCEBATTLE_2 holds a hero with uid 501 in group 690, and the player picks uid 777 in group 1. Those two groups count as one, so num becomes 690. Assuming the first deck has no match, the second loop reaches 501, finds group 690 equal to num, and returns true. The toast appears and no request leaves. With the clicked position left out, the second deck yields nothing, the third is searched as before, and if it has no match either the add request goes out with hero_uid 777 for that same slot.

The remedy is to tell the check which position is being filled and let it pass over that one position. IsContainGroupIndex is private, so widening its parameters with the target deck and target position disturbs nobody outside the class. The deck panels keep calling OnClickSlot with a deck number, a position and a slot, and that signature stays as it is.

I considered deciding this in OnClickSlot alone: if the occupant belongs to the same group as the picked hero, skip the duplicate check altogether. That is shorter, but it would have to repeat the 690 and 1 pairing outside the place that owns it, and it would assume the rest of the decks is clean instead of verifying it. Leaving out one position keeps the rule in one place and still searches every other slot.

Sending a delete followed by an add would also get the new hero in, but it turns one click into two server round trips and can leave the slot empty if the second one fails. Since an add onto an occupied slot is already sent for unrelated groups, a single request of the same shape is the better fit. Nothing in the request changes; only the set of clicks that produce it grows.

Passing over the target position opens one gap that has to be closed. Suppose the player picks uid 501 and clicks the slot where 501 already sits. Today the check finds 501 itself and shows the toast. With the position skipped, nothing would match and the window would send a pointless request to put a hero where it already is. I compare the occupant's dbIndex with the picked character's dbIndex first and keep the toast for that case, so the outcome is exactly what it is now.

An empty slot needs care as well, because GetCharData can give null there; the idle branch tests for that before using the result, and the new comparison does likewise. For an empty target the skipped position holds 0 in the deck and was never a match anyway, so adding to an empty slot is decided just as before.

Skipping must require both the deck and the position to agree. Positions repeat across the three decks, so matching on position alone would ignore a real duplicate in the same spot of another deck. Take 777 picked for a slot in the second deck while a group 690 hero stands at the same position in the third: the deck numbers differ, the third deck is searched in full, and the toast appears. The same holds when the picked hero is itself placed in some other slot, since its own group is found there, so this does not turn into a way of moving a hero from one slot to another or fielding it twice.

The three loops in IsContainGroupIndex are copies that differ only in the deck they read and a variable name. Adding the exclusion to each would mean three chances to get the condition wrong. I move the walk over a single deck into a private helper, IsDeckContainGroupIndex, which receives both accepted group values and the target slot, and have the caller join three calls with a logical or. The decks are still searched first, second, third, and the search still stops at the first match. Reading the member's group once into a local also spares the second GetCharByDataIndex lookup that each comparison makes now.

Several comments would become false or incomplete. The one in the REGISTER branch has to state the exception and the refused same-hero pick. The summary on the check says that any deck holding a group 690 character gives true for a group 1 pick, which now depends on which slot it stands in. The remark in OnDeckDel that IsContainGroupIndex skips zero should name the helper, because that is where the skip now happens. The file's opening description is worth a few words on replacement as well.

What I can't settle from the client side is whether the server has its own duplicate rule that counts the outgoing hero. Since it already has to deal with adds onto occupied slots, it probably evaluates the team as it will be after the replacement, but that should be checked against a live server. If it does refuse, the response handler probably reports the result and the deck data stays as it was, so the worst outcome is a different message from today's.

A test should pin down five clicks in the REGISTER state: a same-group hero onto the occupied slot sends one add request; a group 1 hero onto a slot holding group 690 does the same; the identical hero onto its own slot shows the toast and sends nothing; a hero whose group sits at the same position in another deck shows the toast; and an empty slot with no duplicate anywhere still sends the add. In every one of them the state should be back to NONE afterwards, as that call still follows the whole check.

@@ -3,7 +3,8 @@
  * overlay button. Draw refreshes the panels, creates the character inventory scroll view on first
  * use and marks every character already placed in a deck. A state of NONE, REGISTER or
  * LEADERCHANGE decides what a deck slot click does: remove the hero, add the character picked from
- * the inventory, or make the hero leader. Each change is a TEAM_SETTING request. Its handler
+ * the inventory (also in place of the hero already in the slot, even one of the same group), or
+ * make the hero leader. Each change is a TEAM_SETTING request. Its handler
  * writes the result to player data only after the server reports success, may request a new
  * leader, then redraws the affected panel and the inventory marks. The up and down buttons reorder
  * decks through player data and redraw both panels involved.
@@ -147,12 +148,16 @@
 		}
 		else if (this.m_curState.Equals(WindowFierceBattleParty.PARTY_STATE.REGISTER))
 		{
-			// The duplicate-group check covers all three decks, including the slot being targeted.
-			// A blocked add shows "ToastMsg_8001" and sends nothing. The state returns to NONE in
-			// every case, so another attempt needs a new pick from the inventory.
+			// The duplicate-group check covers all three decks except the slot being targeted,
+			// because the hero in that slot is replaced by the picked one. Picking the very hero
+			// that already fills the slot is still blocked. A blocked add shows "ToastMsg_8001"
+			// and sends nothing. The state returns to NONE in every case, so another attempt
+			// needs a new pick from the inventory.
 			if (null != slotData)
 			{
-				if (this.IsContainGroupIndex(this.m_selectedCharData.tableData.groupIndex))
+				CharData occupant = slotData.GetCharData();
+				bool isSameHero = occupant != null && occupant.dbIndex == this.m_selectedCharData.dbIndex;
+				if (isSameHero || this.IsContainGroupIndex(this.m_selectedCharData.tableData.groupIndex, deckNum, deckPos))
 				{
 					CommonMsgBox.ShowToastMessageByStringKey("ToastMsg_8001");
 				}
@@ -223,10 +228,11 @@
 	/// <summary>
 	/// Group indices 690 and 1 count as the same group: each one maps to the other in num, and a
 	/// deck member matches if its group equals either. Example: picking a group-1 character while
-	/// any deck holds a group-690 character returns true. Empty positions (0) are skipped, and the
-	/// three decks are checked in turn, returning on the first match.
-	/// </summary>
-	private bool IsContainGroupIndex(int groupIndex)
+	/// any other slot holds a group-690 character returns true. The position targetPos of the deck
+	/// targetDeck is left out, since an add there replaces its hero. The three decks are checked in
+	/// turn, returning on the first match.
+	/// </summary>
+	private bool IsContainGroupIndex(int groupIndex, NobDefine.DECK_NUM targetDeck, NobDefine.DECK_POS targetPos)
 	{
 		int num = 0;
 		if (groupIndex == 690)
@@ -241,40 +247,30 @@
 		{
 			num = groupIndex;
 		}
-		Dictionary<NobDefine.DECK_POS, int>.Enumerator enumerator = Singleton<WorldData>.Instance.m_playerData.GetDeck(NobDefine.DECK_NUM.DECK_FIERCEBATTLE_1).CharacterList.GetEnumerator();
+		return this.IsDeckContainGroupIndex(NobDefine.DECK_NUM.DECK_FIERCEBATTLE_1, groupIndex, num, targetDeck, targetPos)
+			|| this.IsDeckContainGroupIndex(NobDefine.DECK_NUM.DECK_FIERCEBATTLE_2, groupIndex, num, targetDeck, targetPos)
+			|| this.IsDeckContainGroupIndex(NobDefine.DECK_NUM.DECK_FIERCEBATTLE_3, groupIndex, num, targetDeck, targetPos);
+	}
+
+	/// <summary>
+	/// Checks one deck for a member whose group is groupIndex or pairedIndex. Empty positions (0)
+	/// are skipped, and so is the target slot. Both deck and position must match for that, because
+	/// the same positions exist in every deck.
+	/// </summary>
+	private bool IsDeckContainGroupIndex(NobDefine.DECK_NUM deckNum, int groupIndex, int pairedIndex, NobDefine.DECK_NUM targetDeck, NobDefine.DECK_POS targetPos)
+	{
+		Dictionary<NobDefine.DECK_POS, int>.Enumerator enumerator = Singleton<WorldData>.Instance.m_playerData.GetDeck(deckNum).CharacterList.GetEnumerator();
 		while (enumerator.MoveNext())
 		{
 			KeyValuePair<NobDefine.DECK_POS, int> current = enumerator.Current;
-			if (current.Value != 0)
-			{
-				if (Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex(current.Value).tableData.groupIndex == groupIndex || Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex(current.Value).tableData.groupIndex == num)
-				{
-					return true;
-				}
-			}
-		}
-		enumerator = Singleton<WorldData>.Instance.m_playerData.GetDeck(NobDefine.DECK_NUM.DECK_FIERCEBATTLE_2).CharacterList.GetEnumerator();
-		while (enumerator.MoveNext())
-		{
-			KeyValuePair<NobDefine.DECK_POS, int> current2 = enumerator.Current;
-			if (current2.Value != 0)
-			{
-				if (Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex(current2.Value).tableData.groupIndex == groupIndex || Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex(current2.Value).tableData.groupIndex == num)
-				{
-					return true;
-				}
-			}
-		}
-		enumerator = Singleton<WorldData>.Instance.m_playerData.GetDeck(NobDefine.DECK_NUM.DECK_FIERCEBATTLE_3).CharacterList.GetEnumerator();
-		while (enumerator.MoveNext())
-		{
-			KeyValuePair<NobDefine.DECK_POS, int> current3 = enumerator.Current;
-			if (current3.Value != 0)
-			{
-				if (Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex(current3.Value).tableData.groupIndex == groupIndex || Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex(current3.Value).tableData.groupIndex == num)
-				{
-					return true;
-				}
+			if (current.Value == 0 || (deckNum == targetDeck && current.Key == targetPos))
+			{
+				continue;
+			}
+			int memberGroup = Singleton<WorldData>.Instance.m_playerData.GetCharByDataIndex(current.Value).tableData.groupIndex;
+			if (memberGroup == groupIndex || memberGroup == pairedIndex)
+			{
+				return true;
 			}
 		}
 		return false;
@@ -335,8 +331,8 @@
 		{
 			NobDefine.DECK_NUM dECK_NUM = (NobDefine.DECK_NUM)res.team_setting.team_idx;
 			NobDefine.DECK_POS dECK_POS = (NobDefine.DECK_POS)res.team_setting.target_slot;
-			// Zero marks an empty position, which IsContainGroupIndex and CheckDeckLeader both
-			// skip.
+			// Zero marks an empty position, which IsDeckContainGroupIndex and CheckDeckLeader
+			// both skip.
 			Singleton<WorldData>.Instance.m_playerData.GetDeck(dECK_NUM).CharacterList[dECK_POS] = 0;
 			this.CheckDeckLeader(dECK_NUM);
 			this.UpdatePartySlots((NobDefine.DECK_NUM)res.team_setting.team_idx);
